An arrow that never hits anything in PVP flies on indefinitely and keeps its place in the pool. Let designers optionally set how many physics steps an arrow may fly before it is freed without a hit. Unless they set it, arrows must behave as today.

In FixedUpdate a flying arrow increments m_Timer on every physics step, but the step then goes straight to the stage checks without consulting that count. Release depends on position or on a hit: outside PVP the arrow goes once its local x reaches 1000, and in PVP it goes when DamageTarget reports a hit. A PVP shot that DamageTarget never accepts therefore has no end from this method. page_pvp holds 50 arrows for each side, so every stray one probably leaves one fewer to fire.

The step count is already there, so a limit expressed in the same unit is the smallest fit. I prefer it to a second distance bound: a shot can leave at a steep angle and gain x slowly, while a step count ends any flight whatever its direction. I make the limit a public field beside m_Timer, in the way m_BowPosition is already exposed, so it can be set on the arrow in the inspector. Pooled copies should probably inherit the value from the arrow they are cloned from. The default is 0, meaning no limit, because a built-in number could cut short shots that land today.

The comparison is strictly greater, and it runs before the stage checks. With a limit of 150, the step that brings m_Timer to 150 still moves the arrow and allows a hit; the next step brings it to 151, frees the arrow and returns. The return matters, since a freed arrow must not go on to set its velocity or ask the stage for damage. Today the same arrow at 151 simply carries on. With the limit at 0, a count of 151 or 10000 still reaches the stage checks as it does now, and a negative value also counts as no limit.

The count has to start from zero on each launch for a reused arrow to get its full flight, which is worth confirming in a test. Tests should also pin that the arrow is active after exactly the limit, inactive one step later, that no damage query happens on that later step, and that 0 never expires. The comment above the stage checks describes the only ways FixedUpdate frees an arrow, so it needs to acknowledge the limit.

@@ -31,6 +31,9 @@
 
 	//data
 	private int	 m_Timer = 0;
+	// Longest flight in physics steps, set in the inspector. An arrow that is still flying after
+	// this many steps is freed without a hit. 0 or less means no limit.
+	public int	 m_FlightLimit = 0;
 
 	//Set
 	public bool Create( int nCount, SORT nSort, int tLevel, Vector3 nAngle )
@@ -120,9 +123,17 @@
 		{
 			++m_Timer;
 
-			// Outside PVP, the arrow flies right at 10 units per second and is freed once its
-			// local x reaches 1000. In PVP, it is freed when the stage's DamageTarget reports a
-			// hit for its side and x position.
+			// A spent arrow is freed before it can move or hit again, so it gets exactly
+			// m_FlightLimit steps of flight.
+			if( m_FlightLimit > 0 && m_Timer > m_FlightLimit )
+			{
+				Remove();
+				return;
+			}
+
+			// Within the flight limit, an arrow outside PVP flies right at 10 units per second
+			// and is freed once its local x reaches 1000. In PVP, it is freed when the stage's
+			// DamageTarget reports a hit for its side and x position.
 			if( m_PageStage.IsPVP() == false )
 			{
 				m_Rigidbody.velocity = transform.right * 10;
